The logic check on the product database always reports success, because it examines nothing. Yet the lookups return only the first match, so a second product with the same code, or a second picture with the same id, can never be reached, and nobody is told. Callers should be able to ask the logic check to report repeated lookup keys, with one message per repeated value and a failing result. They should also be able to ask a save to refuse, returning a failure and writing nothing, while such repeats exist. Calls that do not ask must behave as today.

IsValidLogic has the shape of a real check but no content. It sets result to Ok, moves status to CheckingLogic, creates an empty message list and then tests the result it has just set. That test can only succeed, so status always becomes Ready and the caller always gets Ok with no messages, whatever the database holds.

The most useful thing for this class to verify follows from its own lookups. Their comment says they return the first match. A key carried by two entries of the same list therefore hides the later entry from anyone who asks by that key. Nothing fails at that moment: the caller simply gets the other product or picture. A schema describes the structure of the file, and probably does not cover this kind of clash between entries, so the logic step is the natural home for it.

I make the check optional. IsValidLogic gains a checkDuplicates parameter that defaults to false, and Save gains refuseDuplicates with the same default. Turning the check on for everybody is tempting, since the method is empty today, but a database already in use may contain repeats that its users live with, and it would suddenly stop passing. The program already calls Save with the single argument forceIfNotEdited, and that call still compiles and takes the same path as before. Any separately built assembly calling these methods would need a rebuild, because an optional parameter changes the signature.

The search itself sits in one private method, GetDuplicateKeys, so the check and the save can never disagree about what counts as a repeat. It covers the keys the lookups use: machine type, product Id and Code, category Id and CodeGT, message Id and picture Id. A small generic helper groups one list by one key and adds a message for each value found more than once. Grouping on strings uses exact, case-sensitive comparison, so "a100" and "A100" are different keys, which is also how == treats strings in C#.

Take two products with Ids 1 and 2 that both carry the code A100. Today IsValidLogic returns Ok, an empty list and status Ready. Without the new argument it still does. With checkDuplicates set to true it returns Fail, the list holds the single line "Duplicate product Code: A100 (2x)", and status stays at CheckingLogic because the step that advances it to Ready runs only on Ok. If the second product has the code A200 instead, the list is empty and the result is Ok with status Ready, the same as the plain call.

Empty keys need a decision. Several products may have no code yet, and grouping would put them together under null or an empty string. I skip those values, since an entry without a code is incomplete and not in conflict with another, and reporting it would bury the real clashes. Ids are different: they are numbers, so two entries that both have Id 0 are reported. That is right, because a lookup for 0 can return only one of them.

In Save the question is asked only where a write would really happen, inside the branch for an edited or forced save. A database that is loaded but unedited still answers SaveUnnecessary even when refuseDuplicates is true, since nothing would be written anyway. When repeats are found the result becomes Fail before the lists are sorted, before LastEdited is stamped and before Serialize or Encrypt runs. The edited flag then remains set, as Save clears it only after a successful write, so the user can correct the entries and save again.

I call GetDuplicateKeys from Save and not IsValidLogic, because IsValidLogic changes status, and a refused save should not leave the progress marker in the middle of a check that the caller never started. The price is that Save gives no details. A caller who receives Fail can run IsValidLogic with checkDuplicates to get the messages, which I consider enough, because Save has no message output and adding one would complicate every call.

A missing database object or a missing list gives no messages, so asking for the check on an empty instance still passes. The comments on both public methods have to describe the new arguments, and the comment on the lookups gains a pointer to the check. Fail is a general code, but a dedicated one would have to be added to RetCodes and probably to the texts that explain each code, which goes beyond this need.

Tests should pin down the plain IsValidLogic call returning Ok on a database with repeats, and the optional one returning Fail with one message per repeated value, including a value that appears three times and yields a single line ending in "(3x)". They should also cover two products with empty codes passing, a refused save leaving the encrypted file and LastEdited untouched with IsEdited still true, and the same save going through once the clash is removed.

@@ -231,13 +231,24 @@
       return result;
     }
 
-    public RetCodes IsValidLogic(out List<string> errorMessages)
+    /// <summary>
+    /// Examines nothing by default and returns Ok. With checkDuplicates every repeated lookup key
+    /// gives one message; the result is then Fail and status stays CheckingLogic.
+    /// </summary>
+    public RetCodes IsValidLogic(out List<string> errorMessages, bool checkDuplicates = false)
     {
       int result = (int)RetCodes.Ok;
 
       status = XmlStatus.CheckingLogic;
 
       errorMessages = new List<string>();
+
+      if (checkDuplicates)
+      {
+        errorMessages = GetDuplicateKeys();
+        if (errorMessages.Count > 0)
+          result = (int)RetCodes.Fail;
+      }
 
       if (result == (int)RetCodes.Ok)
         status = XmlStatus.Ready;
@@ -323,9 +334,10 @@
     /// Needs a loaded database unless forced, and then writes only when edited unless forced:
     /// loaded, unedited and not forced gives SaveUnnecessary; not loaded and not forced gives
     /// Closed. Lists are sorted and LastEdited stamped before serializing, and the edited flag
-    /// clears only when both serialize and encrypt succeed.
-    /// </summary>
-    public RetCodes Save(bool forceIfNotEdited = false)
+    /// clears only when both serialize and encrypt succeed. With refuseDuplicates a save that would
+    /// write returns Fail and writes nothing while a lookup key is repeated; IsValidLogic names them.
+    /// </summary>
+    public RetCodes Save(bool forceIfNotEdited = false, bool refuseDuplicates = false)
     {
       RetCodes result = RetCodes.Ok;
 
@@ -333,13 +345,19 @@
       {
         if (statusEdited || forceIfNotEdited)
         {
-          Sort();
-
-          databaseGT.LastEdited = System.DateTime.Now;
-
-          result = Serialize();
+          if (refuseDuplicates && GetDuplicateKeys().Count > 0)
+            result = RetCodes.Fail;
+
           if (result == RetCodes.Ok)
-            result = Encrypt();
+          {
+            Sort();
+
+            databaseGT.LastEdited = System.DateTime.Now;
+
+            result = Serialize();
+            if (result == RetCodes.Ok)
+              result = Encrypt();
+          }
         }
         else
           result = RetCodes.SaveUnnecessary;
@@ -655,6 +673,41 @@
     }
 
     /// <summary>
+    /// One message for each key value that several entries of the same list share.
+    /// </summary>
+    private List<string> GetDuplicateKeys()
+    {
+      List<string> result = new List<string>();
+
+      if (databaseGT != null)
+      {
+        AddDuplicateKeys(databaseGT.Machines?.Machines, m => m.MachineType, "machine type", result);
+        AddDuplicateKeys(databaseGT.Products?.Products, p => p.Id.ToString(), "product Id", result);
+        AddDuplicateKeys(databaseGT.Products?.Products, p => p.Code, "product Code", result);
+        AddDuplicateKeys(databaseGT.Categories?.Categories, c => c.Id.ToString(), "category Id", result);
+        AddDuplicateKeys(databaseGT.Categories?.Categories, c => c.CodeGT, "category CodeGT", result);
+        AddDuplicateKeys(databaseGT.Messages?.Messages, m => m.Id.ToString(), "message Id", result);
+        AddDuplicateKeys(databaseGT.Pictures?.Pictures, p => p.Id.ToString(), "picture Id", result);
+      }
+
+      return result;
+    }
+
+    private static void AddDuplicateKeys<T>(IEnumerable<T> items, Func<T, string> getKey, string keyName, List<string> messages)
+    {
+      if (items != null)
+      {
+        foreach (var entries in items.GroupBy(getKey))
+        {
+          //entries without a key are incomplete, not in conflict
+          if (!string.IsNullOrEmpty(entries.Key) && entries.Count() > 1)
+            messages.Add("Duplicate " + keyName + ": " + entries.Key + " (" + entries.Count() + "x)");
+        }
+      }
+    }
+
+    /// <summary>
+    /// IsValidLogic can report keys that hide later entries from these lookups.
     /// These lookups return the first match, or null when none matches, and FindIndex gives -1;
     /// categories looked up by code match on CodeGT.
     /// </summary>
